Two notification rule configurations that both name no recipients can compare as different, because missing recipients or a missing user or group list do not match empty ones. They should compare as equal, so an unchanged rule is not mistaken for a modified one.

The comparison separates two ways of saying the same thing. In the rule's Equals, a null Recipients matches only another null. In the recipients' Equals, the list sizes are compared as IndividualUsers?.Count and NoticationGroups?.Count, so a null list gives null and an empty list gives 0, and null != 0 is true. Neither difference means anything to a rule, since nobody is named in either case. It matters in practice because NotificationRule assigns a new NotificationRuleRecipientsConf to Recipients, so a configuration that leaves Recipients null probably never equals its counterpart read from the vault.

I treat absence as emptiness inside the comparison itself. The rule's Equals substitutes a blank NotificationRuleRecipientsConf for a null on either side, and the two count checks fall back to 0. Giving the properties non-null defaults looks tempting, but it would probably alter what gets serialized, and a deserializer or caller could still assign null. I also leave the recipients' Equals returning false for a null argument, because a null object passed there directly is a separate question from a rule without recipients.

Take a rule with Recipients null against one whose Recipients is a blank object. Today the null branch evaluates other.Recipients != null, which is true, so the result is false; afterwards two blank objects are compared and the rules match. Take IndividualUsers null against an empty list: today null != 0 returns false, afterwards 0 != 0 does not hold and the loop runs zero times. A null list against one user still differs, as 0 against 1.

The loops stay safe, because they index only when both counts are equal and above zero, which means both lists exist. Order still matters, and a null Metadata or Externals still differs from an empty string. The summary comment that declares null and empty lists different has to change too. Tests should pin both null-versus-empty pairings in each direction, for users and groups, plus a null Recipients against one naming a single user staying unequal.

@@ -168,9 +168,11 @@
             if (this.FilterConditions?.ToJson() != other.FilterConditions?.ToJson())
                 return false;
 
-            // A null Recipients equals only another null; otherwise the comparison goes to
-            // NotificationRuleRecipientsConf.Equals, which returns false for a null argument.
-            if (this.Recipients == null ? other.Recipients != null : !this.Recipients.Equals(other.Recipients))
+            // A null Recipients names nobody, just like a blank one, so it is compared as a blank
+            // one. NotificationRuleRecipientsConf.Equals itself returns false for a null argument.
+            var ownRecipients = this.Recipients ?? new NotificationRuleRecipientsConf();
+            var otherRecipients = other.Recipients ?? new NotificationRuleRecipientsConf();
+            if (!ownRecipients.Equals(otherRecipients))
                 return false;
 
             return true;
@@ -284,9 +286,8 @@
 
 		/// <summary>
 		/// Lists are compared in order and by ID only, so the same users in a different order count
-		/// as different. A null list and an empty list differ: null?.Count is null while the empty
-		/// list's Count is 0. Two null lists pass because both counts are null and the loop runs
-		/// zero times.
+		/// as different. A null list counts as an empty one: both give a count of 0, so any pairing
+		/// of the two passes and the loop runs zero times.
 		/// </summary>
 		public bool Equals(NotificationRuleRecipientsConf other)
 		{
@@ -299,7 +300,7 @@
 			if (this.Externals != other.Externals)
 				return false;
 
-			if (this.IndividualUsers?.Count != other.IndividualUsers?.Count)
+			if ((this.IndividualUsers?.Count ?? 0) != (other.IndividualUsers?.Count ?? 0))
 			{
 				return false;
 			}
@@ -312,7 +313,7 @@
 				}
 			}
 
-			if (this.NoticationGroups?.Count != other.NoticationGroups?.Count)
+			if ((this.NoticationGroups?.Count ?? 0) != (other.NoticationGroups?.Count ?? 0))
 			{
 				return false;
 			}
